The Equipe / Local dialog does not adapt when its window is resized. Making it wider leaves the Descrição box at the same length and the Salvar and Cancelar buttons stranded mid-window. Making it smaller pushes the buttons out of view. Descrição should use the extra width, the buttons should stay in the bottom right corner, and the window should not shrink below its opening size.

Every control here gets a fixed Location and, for the editors and buttons, a fixed Size, and none of them states an Anchor. WinForms therefore applies its default, top and left, so each control keeps its distance to the top left corner whatever the form does. No border style or minimum size is set near ClientSize either, so the dialog is probably resizable in the usual way, and nothing in the layout is prepared for that.

Take the opening client size of 382 by 142 at normal scaling. If the user widens it to 582, txtDescricao still starts at 110 with a width of 260, and btnCancelar still ends at 370, leaving 212 empty pixels on the right. If the user narrows it to 250, btnCancelar at 286 lies entirely outside the window and btnSalvar at 194 is cut. With anchoring, the width of 582 gives a txtDescricao of 460 ending at 570, with btnSalvar at 394 and btnCancelar at 486, so the margin of 12 on the right is kept. A client height of 192 moves both buttons from 106 to 156. The width of 250 is no longer reachable.

The shorter way is to freeze the border. I prefer not to, because a long description is exactly what someone would widen this window for, and freezing would take that away. So txtDescricao anchors top, left and right, and the two buttons anchor bottom and right. Código and Ativo have short content and keep their place. Anchoring alone is not sufficient: in a window made too small, the buttons would travel up and left over the fields. Taking the form's own Size as MinimumSize, right after ClientSize is set, stops that without a second pair of numbers to maintain, and borders are included because Size is the outer size.

Order matters a little. Anchoring works from the distances between a control and the edges of its parent, and at present the controls join the form before ClientSize is assigned. Layout is suspended at that point and the distances should be worked out again when it resumes, but I would rather not lean on that, so Controls.AddRange goes after ClientSize. The array keeps its sequence, so the tab order that follows from it stays as it is. The initializers that gain an Anchor become long enough that I spread them over several lines.

frmQuatezoLocal creates this dialog with the parameterless constructor, and existing tests open it through btnNovo_ItemClick and btnNovoSubLocal_ItemClick; control names, captions, click handlers and the opening size all stay, so neither should notice. A test should show the form, enlarge ClientSize by 200 by 50, and check that txtDescricao grows by 200 while both buttons shift by 200 and 50. It should also try a Size below the initial one and check that the form stays at MinimumSize.

@@ -19,20 +19,42 @@
             this.lblCodigo = new DevExpress.XtraEditors.LabelControl { Name = "lblCodigo", Text = "Código", Location = new System.Drawing.Point(12, 30), AutoSize = true };
             this.txtCodigo = new DevExpress.XtraEditors.TextEdit { Name = "txtCodigo", Location = new System.Drawing.Point(12, 46), Size = new System.Drawing.Size(90, 20) };
             this.lblDescricao = new DevExpress.XtraEditors.LabelControl { Name = "lblDescricao", Text = "Descrição", Location = new System.Drawing.Point(110, 30), AutoSize = true };
-            this.txtDescricao = new DevExpress.XtraEditors.TextEdit { Name = "txtDescricao", Location = new System.Drawing.Point(110, 46), Size = new System.Drawing.Size(260, 20) };
+            this.txtDescricao = new DevExpress.XtraEditors.TextEdit
+            {
+                Name = "txtDescricao",
+                Location = new System.Drawing.Point(110, 46),
+                Size = new System.Drawing.Size(260, 20),
+                Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right
+            };
             this.chkAtivo = new DevExpress.XtraEditors.CheckEdit { Name = "chkAtivo", Text = "Ativo", Location = new System.Drawing.Point(12, 76), Size = new System.Drawing.Size(90, 20) };
-            this.btnSalvar = new DevExpress.XtraEditors.SimpleButton { Name = "btnSalvar", Text = "Salvar", Location = new System.Drawing.Point(194, 106), Size = new System.Drawing.Size(84, 26) };
-            this.btnCancelar = new DevExpress.XtraEditors.SimpleButton { Name = "btnCancelar", Text = "Cancelar", Location = new System.Drawing.Point(286, 106), Size = new System.Drawing.Size(84, 26) };
+            this.btnSalvar = new DevExpress.XtraEditors.SimpleButton
+            {
+                Name = "btnSalvar",
+                Text = "Salvar",
+                Location = new System.Drawing.Point(194, 106),
+                Size = new System.Drawing.Size(84, 26),
+                Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right
+            };
+            this.btnCancelar = new DevExpress.XtraEditors.SimpleButton
+            {
+                Name = "btnCancelar",
+                Text = "Cancelar",
+                Location = new System.Drawing.Point(286, 106),
+                Size = new System.Drawing.Size(84, 26),
+                Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right
+            };
             this.SuspendLayout();
             this.btnSalvar.Click += new System.EventHandler(this.btnSalvar_Click);
             this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblPai, this.lblCodigo, this.txtCodigo, this.lblDescricao, this.txtDescricao, this.chkAtivo, this.btnSalvar, this.btnCancelar });
             // 
             // frmQuatezoLocal2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(382, 142);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblPai, this.lblCodigo, this.txtCodigo, this.lblDescricao, this.txtDescricao, this.chkAtivo, this.btnSalvar, this.btnCancelar });
+            // Abaixo do tamanho inicial os botões cobririam os campos.
+            this.MinimumSize = this.Size;
             this.Name = "frmQuatezoLocal2";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Equipe / Local";
